When a KeyRevocation that has already been loaded is initialized again without a revoked key, it takes on the new signature but still holds the key from the previous revocation. Anything that then uses the key, such as saving it, works with a key unrelated to the current signature. Every Initialize call should leave only what that call supplied, with an empty key when none is given.

Initialize treats its two arguments differently. The signature packet is always reloaded through signature.r, and state always goes back to 1, but key.r runs only when revokedKey is not null. With a null key nothing touches the key field at all, so it keeps whatever the last call put there. The null test shows that a missing key is an accepted input, and on a fresh object it works: the constructor has just built an empty PublicKeyPacket and called X() on it. The trouble starts only when the same object is initialized a second time.

Take an object initialized with key A and signature S1, then with null and signature S2. Under the present lines it ends up with S2, state 1 and key A. The file's opening comment says WriteRevocation saves the key packet, so it would write A next to a revocation that never came with it, and verification probably reads the same field. Under the new lines the second call leaves S2, state 1 and an empty key, just as if null and S2 had gone to a new object. A second call with key B and S2 gives key B both before and after.

I want "no key" to mean exactly what it means after construction, so the constructor and Initialize should share one way of making an empty key. A small private helper that creates the packet and calls X() does that. Calling X() on the existing key in an else branch would be shorter, but I would be relying on X() wiping a packet that already holds data, and these lines only use it on new ones. A new packet avoids that question. I leave signature as the same object, reloaded in place, because other code may hold a reference to it and expect it to follow a reload.

Initialize fills a local packet and assigns it to key only after signature.r has returned. This has a side effect worth knowing: if packet is null, the call still fails on packet.l() as it does now, but today a non-null revokedKey has already overwritten the old key by then, whereas afterwards the old key stays in place. In the constructor, X() on the key now runs before X() on the signature; the two are separate objects, so the order probably does not matter. The opening comment says Initialize loads both packets, which is inexact for a null key, so it should describe that case.

One thing still has to be checked: whether some caller passes null on a reload meaning "keep the current key". I think that is unlikely, but such a caller would now have to pass the key again. A test should initialize one object with a key and then with null, and compare what WriteRevocation outputs with the output of a new object given only the second signature. It should also cover replacing one key with another, and a first call with null, which must behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * Wraps one revocation signature packet together with the key it applies to, and records in state
- * how far verification has gone. Initialize loads both packets and resets state to 1, and
- * VerifyRevocation later moves it to 4, 2 or 0. Key id, fingerprint, algorithm and times all come
+ * how far verification has gone. Initialize replaces both packets, leaving the key packet empty
+ * when no key is given, and resets state to 1. VerifyRevocation later moves it to 4, 2 or 0.
+ * Key id, fingerprint, algorithm and times all come
  * from the signature packet, while WriteRevocation saves the key packet.
  */
 using System;
@@ -24,21 +25,32 @@
 		public KeyRevocation()
 		{
 			state = 1;
-			key = new PublicKeyPacket();
+			key = CreateEmptyKey();
 			signature = new KeyPacket();
 			fingerprintText = new TextBuilder();
 			keyIdText = new TextBuilder();
 			signature.X();
-			key.X();
+		}
+
+		private static PublicKeyPacket CreateEmptyKey()
+		{
+			PublicKeyPacket result = new PublicKeyPacket();
+			result.X();
+			return result;
 		}
 
 		internal void Initialize(PublicKeyPacket revokedKey, KeyPacket packet)
 		{
+			// Always start from an empty key, so that a call without a key does not keep the one
+			// that belongs to the previously loaded revocation.
+			PublicKeyPacket loadedKey = CreateEmptyKey();
 			if (revokedKey != null)
 			{
-				key.r(revokedKey.l(), revokedKey.e());
+				loadedKey.r(revokedKey.l(), revokedKey.e());
 			}
 			signature.r(((OpenPgpPacket)packet).l(), ((OpenPgpPacket)packet).e());
+			// The key is replaced only once the signature has been loaded as well.
+			key = loadedKey;
 			state = 1;
 		}
 
